The shorter MapRouteLowercase overloads forward with bare positional nulls, and a reader cannot tell which argument each null stands for. In a five-argument call the trailing null could mean constraints or namespaces, and overload resolution settles it silently, so some calls pass through a different overload from the one a reader would expect. Each short overload, for both RouteCollection and AreaRegistrationContext, should state plainly which values it leaves out and should not depend on that tie-break. Signatures and the resulting routes must stay exactly as they are for callers.

The short overloads exist to fill in what the caller leaves out, yet the way they do it hides the one thing worth knowing. A body such as MapRouteLowercase(routes, name, url, null, null) says that two things are absent but not which two. I have to go to the other signatures to find out, and there the answer is less obvious than it looks.

There are two five-parameter overloads for a RouteCollection. One ends in object defaults, object constraints, and the other ends in object defaults, string[] namespaces. A literal null converts to both object and string[]. Since string[] converts to object and not the reverse, C# treats string[] as the better match. So the three-argument overload, and the one that takes only defaults, both go to the namespaces overload. Someone who reads the constraints overload as the next step up the ladder is misled. The AreaRegistrationContext set has the same pair of signatures and the same behaviour.

Nothing is wrong with the outcome today. The namespaces overload passes null for constraints and hands on its own null namespaces, so the six-parameter overload receives what it would have received by the other path. The weakness is that this equality is a coincidence of two bodies agreeing. If somebody later gives the namespaces overload some behaviour of its own, calls that never mention namespaces pick it up, and nothing in their text warns of it.

Named arguments are the clearest remedy. If every short overload calls the six-parameter one and labels defaults, constraints and namespaces, each null has a stated meaning and there is only one candidate with that many parameters for the given receiver. I keep the receiver, name and url positional, because they are always passed through under their own names and labelling them adds nothing.

I consider naming only the last argument and keeping the five-argument calls. Writing constraints: null would steer the call to the object overload, which removes the tie-break but leaves a chain of hops to follow. Casting the null to object has the same drawback and reads worse. Going straight to the full overload costs nothing extra, and it matches how the overloads with an explicit namespaces argument already work.

Collapsing the family into one method with optional parameters is tempting, but it is not a compatible change. Assemblies compiled against the short signatures would no longer find them. A caller who passes a string[] as the fourth argument means namespaces, and a single method with object defaults in that position would accept the array as defaults without complaint. The separate signatures therefore have a purpose, and I leave all of them in place with their parameter names and types.

Take routes.MapRouteLowercase("Home", "home/{action}"). Under the present lines it calls the five-argument form with null, null, which resolves to the string[] overload, and that one calls the full overload with defaults null, constraints null and namespaces null. Under the new lines the first method makes that last call itself, with the same three nulls. The full overload sees identical input, so the Route it returns is built from the same values.

For the area side, take context.MapRouteLowercase("Shop_item", "shop/{id}", new { id = 1 }). At present the anonymous object and a bare null go to the string[] overload, and from there the full overload gets the object as defaults, null constraints and null namespaces. Afterwards the same object arrives as defaults with both other values null. The null matters here, because the header comment says that the area version fills in the area's namespaces when none are given. Passing an empty array in its place would be a different request, so the omitted value has to stay null.

I apply the same form to all ten forwarding bodies, including those where the six-argument call is already unambiguous. In MapRouteLowercase(routes, name, url, null, null, namespaces) the two nulls still have to be counted against the signature, and a mixture of styles would make the remaining bare ones look deliberate. The header comment says that each short overload forwards with nulls to the full overload, which is only loosely true while some of them take a detour. I reword it to say that the call is direct and why the arguments are named, so that nobody shortens the calls again. Named arguments need C# 4 or later, which the project's compiler probably supports, though that should be confirmed with a build.

A test should pin down equivalence rather than the route taken through the overloads. For each short overload I would register one route through it and another through the full overload with explicit nulls, then compare Defaults, Constraints and DataTokens on the two results. The area variants deserve one case with an area that has namespaces and one without, since those are the inputs where a null namespaces argument matters. A test that passes a string[] as the fourth argument is also useful, because it guards the distinction between defaults and namespaces that callers depend on.

@@ -1,7 +1,8 @@
 /*
  * Registers routes that use LowercaseRoute with the MVC route handler, in overloads matching
- * MapRoute. Each shorter overload forwards with nulls to the full overload for either a
- * RouteCollection or an AreaRegistrationContext. The area version fills in the area's namespaces
+ * MapRoute. Each shorter overload calls the full overload for either a RouteCollection or an
+ * AreaRegistrationContext directly and names the arguments it leaves null, because a bare trailing
+ * null binds to string[] rather than object. The area version fills in the area's namespaces
  * when none are given and delegates to the collection version. It then tags the resulting route
  * with the area name and a namespace-fallback flag.
  */
@@ -16,27 +17,47 @@
 	{
 		public static Route MapRouteLowercase(this RouteCollection routes, string name, string url)
 		{
-			return MapRouteLowercase(routes, name, url, null, null);
+			return MapRouteLowercase(
+				routes, name, url,
+				defaults: null,
+				constraints: null,
+				namespaces: null);
 		}
 
 		public static Route MapRouteLowercase(this RouteCollection routes, string name, string url, object defaults)
 		{
-			return MapRouteLowercase(routes, name, url, defaults, null);
+			return MapRouteLowercase(
+				routes, name, url,
+				defaults: defaults,
+				constraints: null,
+				namespaces: null);
 		}
 
 		public static Route MapRouteLowercase(this RouteCollection routes, string name, string url, string[] namespaces)
 		{
-			return MapRouteLowercase(routes, name, url, null, null, namespaces);
+			return MapRouteLowercase(
+				routes, name, url,
+				defaults: null,
+				constraints: null,
+				namespaces: namespaces);
 		}
 
 		public static Route MapRouteLowercase(this RouteCollection routes, string name, string url, object defaults, object constraints)
 		{
-			return MapRouteLowercase(routes, name, url, defaults, constraints, null);
+			return MapRouteLowercase(
+				routes, name, url,
+				defaults: defaults,
+				constraints: constraints,
+				namespaces: null);
 		}
 
 		public static Route MapRouteLowercase(this RouteCollection routes, string name, string url, object defaults, string[] namespaces)
 		{
-			return MapRouteLowercase(routes, name, url, defaults, null, namespaces);
+			return MapRouteLowercase(
+				routes, name, url,
+				defaults: defaults,
+				constraints: null,
+				namespaces: namespaces);
 		}
 
 		public static Route MapRouteLowercase(this RouteCollection routes, string name, string url, object defaults, object constraints, string[] namespaces)
@@ -75,27 +96,47 @@
 
 		public static Route MapRouteLowercase(this AreaRegistrationContext context, string name, string url)
 		{
-			return MapRouteLowercase(context, name, url, null, null);
+			return MapRouteLowercase(
+				context, name, url,
+				defaults: null,
+				constraints: null,
+				namespaces: null);
 		}
 
 		public static Route MapRouteLowercase(this AreaRegistrationContext context, string name, string url, object defaults)
 		{
-			return MapRouteLowercase(context, name, url, defaults, null);
+			return MapRouteLowercase(
+				context, name, url,
+				defaults: defaults,
+				constraints: null,
+				namespaces: null);
 		}
 
 		public static Route MapRouteLowercase(this AreaRegistrationContext context, string name, string url, string[] namespaces)
 		{
-			return MapRouteLowercase(context, name, url, null, null, namespaces);
+			return MapRouteLowercase(
+				context, name, url,
+				defaults: null,
+				constraints: null,
+				namespaces: namespaces);
 		}
 
 		public static Route MapRouteLowercase(this AreaRegistrationContext context, string name, string url, object defaults, object constraints)
 		{
-			return MapRouteLowercase(context, name, url, defaults, constraints, null);
+			return MapRouteLowercase(
+				context, name, url,
+				defaults: defaults,
+				constraints: constraints,
+				namespaces: null);
 		}
 
 		public static Route MapRouteLowercase(this AreaRegistrationContext context, string name, string url, object defaults, string[] namespaces)
 		{
-			return MapRouteLowercase(context, name, url, defaults, null, namespaces);
+			return MapRouteLowercase(
+				context, name, url,
+				defaults: defaults,
+				constraints: null,
+				namespaces: namespaces);
 		}
 
 		public static Route MapRouteLowercase(this AreaRegistrationContext context, string name, string url, object defaults, object constraints, string[] namespaces)
